Grid errors from the input check are hard to act on. The message names only the column header, so on a grid with many rows the user cannot tell which row is wrong. The empty row a grid keeps for new input is also checked, so a required column fails on it even when every real row is filled in. If the failing cell is in a hidden column or row, moving the grid to it throws after the message has appeared, and the save aborts with an exception. Grid errors should name the row, ignore the placeholder row, and never crash.

`CheckGrid` walks every row of the grid and every `CLDataGridViewTextBoxColumn`, and passes the cell text to `CheckValue` with `column.HeaderText` as the name. When a cell fails, `CheckValue` has already called `MessageHelper.ShowMsg(code, name)`. `CheckGrid` then sets `grid.CurrentCell = cell` and returns false, and `Check` focuses the grid. All three grid problems sit in this short path.

The first problem is the name. The field name alone is a fine name for a text box, which is a single field. In a grid the same header covers every row. An unsigned "数量" column holding -1 in its third row gives BUZZCOMN0003 with the name "数量". On a long detail grid the user then has to hunt for the row. `CurrentCell` moves the selection, but the message box comes first and says nothing about where. I want the name to carry the row number, 1-based, as the user counts rows: "数量（第3行）". I build it in a small private helper. The code and the message template stay the same, so the change is local to this file. The helper also falls back to `column.Name` when the header is blank. Otherwise the message would show only a row number and no column. The Chinese format matches the file's own summary comments.

The second problem is the placeholder row. A grid that allows adding rows keeps an empty new row at the bottom of `grid.Rows`. Its cells are null, `Convert.ToString` turns that into "", and `string.IsNullOrWhiteSpace` makes a required column fail with BUZZCOMN0001. So a required column can never pass while the grid offers that row, no matter how complete the real data is. The row holds no data and is never saved. Skipping it with `row.IsNewRow` is the right fix. It is better than clearing out required columns or asking every form to turn off adding rows before it saves.

The third problem is the crash. DataGridView does not let an invisible cell become current. Assigning one to `CurrentCell` throws `InvalidOperationException`. A hidden text column with `MustBeEntered` set, or a hidden row with bad data, therefore shows the message and then throws out of `Check`. The main form calls `CLInputCheck.Check(form) && form.OnCheck()`, so the exception probably escapes the save path instead of ending in a clean false.

I keep validating hidden cells rather than skipping them. Those values are still part of what gets saved, and silently letting them through would be a weaker check. Instead I set `CurrentCell` only when `cell.Visible` is true. A hidden cell gives the message, which now includes the row, and false. The grid itself still gets focus from `Check`. I considered catching the exception, but that would hide other reasons the grid refuses the move. Testing `Visible` states the actual rule.

Text boxes and combo boxes are untouched. They still get their own `FieldsName` in the message, and every message code stays the same. The only difference a caller sees is in grid messages, where the name now carries the row. I also rewrite the header comment. It currently says that for a grid the check "makes the bad cell current", which is no longer always true. It also does not mention the skipped new row or the row number.

For tests, a grid with `IsValiadtingAutomatic` on should check three things. An unsigned column with -1 in its second real row gives BUZZCOMN0003 with a name ending in "（第2行）", and the current cell is that cell. With a required column filled on every real row, and adding rows allowed, the check passes and shows no message. A required hidden column left empty gives BUZZCOMN0001, returns false, and does not throw, and the current cell is left where it was. The existing text box cases for BUZZCOMN0003 and BUZZCOMN0005 should pass unchanged, since their codes and names do not change.

One edge is a grid where every row is the new row. It now passes instead of failing on a required column. That is the intended result, because there is nothing to save. Whether an empty grid should be an error is a form-level rule, which `OnCheck` probably already handles where it matters.

@@ -1,8 +1,9 @@
 /*
  * Validates a container's input controls in tab order, searching nested containers, and stops at
  * the first error. It shows a message naming the field and focuses the control, and for a grid it
- * also makes the bad cell current. Text boxes are checked on their raw text and combo boxes on the
- * selected code. Grids are checked row by row over their text columns, but only when automatic
+ * names the 1-based row as well and makes the bad cell current when that cell is visible. Text
+ * boxes are checked on their raw text and combo boxes on the selected code. Grids are checked row
+ * by row over their text columns, skipping the row kept for new input, but only when automatic
  * validation is on. CheckValue applies its rules in order: required, numeric parse, sign, then
  * greater than zero.
  */
@@ -64,22 +65,43 @@
         {
             foreach (DataGridViewRow row in grid.Rows)
             {
+                // The placeholder row for new input holds no data yet; checking it would make every
+                // required column fail even when all real rows are filled in.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
                 foreach (CLDataGridViewTextBoxColumn column in grid.Columns.OfType<CLDataGridViewTextBoxColumn>())
                 {
                     // Convert.ToString turns a null cell value into an empty string, which then
                     // counts as blank.
                     DataGridViewCell cell = row.Cells[column.Index];
-                    if (!CheckValue(column.HeaderText, Convert.ToString(cell.Value), column.TextMode,
+                    if (!CheckValue(GetCellName(column, row), Convert.ToString(cell.Value), column.TextMode,
                         column.MustBeEntered, column.Unsigned, column.MustGreaterZero))
                     {
                         // Making the cell current moves the grid to the error before the caller
-                        // focuses the grid.
-                        grid.CurrentCell = cell;
+                        // focuses the grid. The grid throws when an invisible cell is made current,
+                        // so a hidden cell is located by the row number in the message alone.
+                        if (cell.Visible)
+                        {
+                            grid.CurrentCell = cell;
+                        }
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 明细错误时的项目名：列标题加行号（从1开始），例：数量（第3行）
+        /// </summary>
+        private static string GetCellName(DataGridViewColumn column, DataGridViewRow row)
+        {
+            // A blank header would leave only the row number in the message, so the column's Name
+            // stands in for it.
+            string header = string.IsNullOrWhiteSpace(column.HeaderText) ? column.Name : column.HeaderText;
+            return string.Format("{0}（第{1}行）", header, row.Index + 1);
         }
 
         private static bool CheckValue(string name, string text, InputMode mode, bool mustBeEntered, bool unsigned, bool mustGreaterZero)
